The hub's privacy-policy gate can end up in the wrong state. The page is cached, so the policy check runs only once, when the page is built. If the policy is agreed by any route other than the panel's own event while the page is cached, coming back to the hub still shows the panel, the command bar stays hidden and nothing loads. The page also never takes the panel out of its layout, and a repeated agreement runs start-up twice. Start-up should run exactly once, and the gate should go away once the policy is agreed.

Today the constructor asks the view model for promotion info and then takes one of two branches on App.AppViewModel.HadAgreedToPolicy. If the flag is set, it runs the wallpaper view model's FirstLoadingItemsCommand, calls GetGeoInfo and makes the command bar visible. Otherwise it collapses the command bar, builds a PrivacyPolicyPanel that spans four grid rows, hangs a lambda on its PrivacyPolicyAgreed event and adds it to LayoutRoot. That lambda repeats the three start-up steps word for word. The two copies can drift apart, and that is the smallest of the problems.

The bigger problem comes from the caching. The constructor sets NavigationCacheMode.Required, so the instance survives forward navigations and Back returns. The policy decision is therefore made once, when the page is built, and never again while the instance lives. OnNavigatedTo only does session teardown on Back: it calls IQuite, stops the peering manager unless it is connected, and clears ChosenItemList. It never looks at the policy flag. If HadAgreedToPolicy becomes true by any route that does not go through this particular panel's event, the cached hub never notices. One such route is probably the panel handing the full policy text to another page where the user agrees. The page sits behind the panel with the command bar collapsed and the wallpapers unloaded until it is thrown away and rebuilt.

Here is an example. The page is built with HadAgreedToPolicy false. The user goes forward, the flag becomes true elsewhere, and the user comes back with Back. Today OnNavigatedTo runs the teardown and stops there. CommandBarVisibility stays Collapsed, FirstLoadingItemsCommand has never run and the panel still covers the hub. After the change, the same return finds the flow not yet started and the flag true. It takes the panel out, runs the loading command and GetGeoInfo once, and sets the command bar to Visible.

The second weakness is the panel's lifetime. The page creates the panel as a local, adds it to LayoutRoot and keeps no reference, so the page itself can never remove it. The panel may well collapse itself when agreed; I cannot rely on that either way. It is cleaner for the page, which owns the gate, to take the panel out once the gate is passed. Without a reference the page also cannot detach its handler.

The third weakness is idempotence. Nothing stops the start-up steps from running twice. If the panel raises PrivacyPolicyAgreed a second time, say from a double tap on its agree button, today the lambda runs FirstLoadingItemsCommand twice and GetGeoInfo twice. Once the flow can also start from OnNavigatedTo, there are three entry points, so a single "already started" flag is needed anyway.

My plan has a few parts. I move the three start-up steps into one private method, StartNormalFlow, guarded by a _normalFlowStarted field that it sets before doing any work. I move the panel set-up into ShowPrivacyPolicyPanel, which keeps the panel in a _privacyPolicyPanel field. The panel's handler becomes a named method, which lets it be detached with -=. A RemovePrivacyPolicyPanel method detaches the handler, removes the panel from LayoutRoot and clears the field. It is a no-op when there is no panel. The agreement handler removes the panel and then starts the flow. The constructor shrinks to the two calls.

The event's delegate type is not something I need to know. The existing code subscribes a parameterless lambda, so the delegate takes no arguments and returns void. A private void method with no parameters converts to it as a method group, for both += and -=. That is the simplest way to unsubscribe cleanly, and it is why I prefer a named handler over keeping the lambda.

In OnNavigatedTo I add a re-check after the existing Back teardown. If the flow has not started and HadAgreedToPolicy is now true, the page removes the panel and starts the flow. I place it after the teardown, so a Back return first clears the chosen items and quits the session as before, and only then starts loading. The teardown block itself stays as it is. I run the check for every navigation mode, not only Back. A cached page can be reached forward too, and the check costs nothing when the flow already ran or the flag is still false.

I also considered other ways to do this. One is to re-run the whole constructor decision on every OnNavigatedTo. That would call GetPopularizeInfo again on every visit and would build a second panel whenever the flag is still false, so the add has to be guarded either way. Another is to drop caching while the gate is up, so that a fresh instance does the check. That would throw away the view model state bound in the page's resources and change navigation behaviour that the Back teardown relies on. Re-checking only the missing piece is the narrowest fix.

OnNavigatedFrom already turns caching off when the hub is left with Back, so that instance will not be shown again. There I also call RemovePrivacyPolicyPanel, so an abandoned instance lets go of its handler. When no panel exists this does nothing, and the rest of OnNavigatedFrom, including the order of the navigationHelper call, stays unchanged.

Some behaviour stays exactly as it is. GetPopularizeInfo is still called once in the constructor, before the branch, with no null check, as today. ShowPrivacyPolicyPanel collapses the command bar the same way the old else branch did. StartNormalFlow keeps the existing null check around GetGeoInfo and the visibility change, and looks up the wallpaper view model in application resources the same way. A fresh page with the policy already agreed behaves identically: StartNormalFlow runs from the constructor, and the OnNavigatedTo check then finds the flag already set and does nothing.

There are a few edge cases. If the agreement event fires twice, the first call detaches the handler, so the second never reaches the page. Even if it did, both helper methods are guarded. If the panel agrees and the page is then revisited, the flow flag is set and the re-check skips. If the flag is still false on a return, the re-check skips and the existing panel stays; no second panel is added, because ShowPrivacyPolicyPanel is only reached from the constructor and returns early when a panel is already held.

The header comment at the top of the file describes the flow. It has to mention that start-up runs once, that the panel is removed on agreement, and that every arrival re-checks the policy. The comment inside the old else branch about the handler "repeating the start-up steps" becomes false, so it goes away with the branch.

A test should pin down four things. First, constructing with the flag true runs FirstLoadingItemsCommand exactly once and leaves no panel in LayoutRoot. Second, constructing with the flag false adds one panel and collapses the command bar. Raising PrivacyPolicyAgreed then removes the panel, makes the bar visible and runs loading once, and raising it again changes nothing. Third, constructing with the flag false, setting it true and navigating back to the page starts the flow once and removes the panel. Fourth, a Back arrival still runs the teardown before that.

@@ -1,10 +1,12 @@
 /*
  * Main hub page. On construction it asks its view model for promotion info, then either starts the
  * normal flow at once or holds it behind a privacy-policy panel until the user agrees. The normal
- * flow is the same on both paths: run the wallpaper view model's first loading command, fetch geo
- * info and show the command bar. The page is cached between navigations. Returning to it with Back
- * quits the user session, stops the peering manager unless it is connected, and clears the chosen
- * items. Leaving it with Back turns caching off, so the next visit builds a new page.
+ * flow runs at most once per page: run the wallpaper view model's first loading command, fetch geo
+ * info and show the command bar. Agreeing removes the panel and starts the flow. The page is cached
+ * between navigations, so every arrival checks the policy again and, if it has been agreed since,
+ * removes the panel and starts the flow. Returning to it with Back also quits the user session,
+ * stops the peering manager unless it is connected, and clears the chosen items. Leaving it with
+ * Back turns caching off, so the next visit builds a new page.
  */
 using ObtaTia.Common;
 using ObtaTia.ViewModel;
@@ -27,6 +29,12 @@
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
         MainPageViewModel _curViewModel;
 
+        // The privacy-policy panel while it covers the page; null once removed or never needed.
+        UIControls.PrivacyPolicyPanel _privacyPolicyPanel;
+
+        // Set once the normal flow has run, so that no path can start it a second time.
+        bool _normalFlowStarted;
+
         public MainPageHub()
         {
             InitializeComponent();
@@ -43,37 +51,70 @@
 
             if (App.AppViewModel.HadAgreedToPolicy)
             {
-                (Application.Current.Resources["WallpaperViewModel"] as WallpaperViewModel).FirstLoadingItemsCommand.DoExecute(null);
-
-                if (_curViewModel != null)
-                {
-                    _curViewModel.GetGeoInfo();
-                    _curViewModel.CommandBarVisibility = Windows.UI.Xaml.Visibility.Visible;
-                }
+                StartNormalFlow();
             }
             else
             {
-                // The command bar stays hidden until the user agrees to the policy.
-                _curViewModel.CommandBarVisibility = Windows.UI.Xaml.Visibility.Collapsed;
+                ShowPrivacyPolicyPanel();
+            }
+        }
 
-                // The panel spans four grid rows so that it covers the page. Its
-                // PrivacyPolicyAgreed handler repeats the start-up steps of the branch taken when
-                // the policy was already agreed.
-                var privacyPolicyPanel = new UIControls.PrivacyPolicyPanel();
-                privacyPolicyPanel.SetValue(Grid.RowSpanProperty, 4);
-                privacyPolicyPanel.PrivacyPolicyAgreed += () =>
-                {
-                    (Application.Current.Resources["WallpaperViewModel"] as WallpaperViewModel).FirstLoadingItemsCommand.DoExecute(null);
+        // Runs the wallpaper view model's first loading command, fetches geo info and shows the
+        // command bar. Only the first call does anything.
+        private void StartNormalFlow()
+        {
+            if (_normalFlowStarted)
+            {
+                return;
+            }
 
-                    if (_curViewModel != null)
-                    {
-                        _curViewModel.GetGeoInfo();
-                        _curViewModel.CommandBarVisibility = Windows.UI.Xaml.Visibility.Visible;
-                    }
-                };
+            _normalFlowStarted = true;
 
-                LayoutRoot.Children.Add(privacyPolicyPanel);
+            (Application.Current.Resources["WallpaperViewModel"] as WallpaperViewModel).FirstLoadingItemsCommand.DoExecute(null);
+
+            if (_curViewModel != null)
+            {
+                _curViewModel.GetGeoInfo();
+                _curViewModel.CommandBarVisibility = Windows.UI.Xaml.Visibility.Visible;
             }
+        }
+
+        // Covers the page with the privacy-policy panel and holds the normal flow until agreement.
+        private void ShowPrivacyPolicyPanel()
+        {
+            if (_privacyPolicyPanel != null)
+            {
+                return;
+            }
+
+            // The command bar stays hidden until the user agrees to the policy.
+            _curViewModel.CommandBarVisibility = Windows.UI.Xaml.Visibility.Collapsed;
+
+            // The panel spans four grid rows so that it covers the page.
+            _privacyPolicyPanel = new UIControls.PrivacyPolicyPanel();
+            _privacyPolicyPanel.SetValue(Grid.RowSpanProperty, 4);
+            _privacyPolicyPanel.PrivacyPolicyAgreed += PrivacyPolicyPanel_PrivacyPolicyAgreed;
+
+            LayoutRoot.Children.Add(_privacyPolicyPanel);
+        }
+
+        private void PrivacyPolicyPanel_PrivacyPolicyAgreed()
+        {
+            RemovePrivacyPolicyPanel();
+            StartNormalFlow();
+        }
+
+        // Detaches and removes the panel if it is still on the page.
+        private void RemovePrivacyPolicyPanel()
+        {
+            if (_privacyPolicyPanel == null)
+            {
+                return;
+            }
+
+            _privacyPolicyPanel.PrivacyPolicyAgreed -= PrivacyPolicyPanel_PrivacyPolicyAgreed;
+            LayoutRoot.Children.Remove(_privacyPolicyPanel);
+            _privacyPolicyPanel = null;
         }
 
         #region 导航帮助程序注册
@@ -128,6 +169,14 @@
 
                 App.AppViewModel.ChosenItemList.Clear();
             }
+
+            // The instance is cached, so the constructor's policy check does not run again. If the
+            // policy has been agreed since without the panel raising its event, lift the gate now.
+            if (!_normalFlowStarted && App.AppViewModel.HadAgreedToPolicy)
+            {
+                RemovePrivacyPolicyPanel();
+                StartNormalFlow();
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -137,6 +186,9 @@
             if (e.NavigationMode == NavigationMode.Back && this.NavigationCacheMode != NavigationCacheMode.Disabled)
             {
                 this.NavigationCacheMode = NavigationCacheMode.Disabled;
+
+                // This instance will not be shown again; let go of the panel and its handler.
+                RemovePrivacyPolicyPanel();
             }
 
             this.navigationHelper.OnNavigatedFrom(e);
